The splash ad cannot be dismissed. Once it is on screen, the reader has to sit through its full display time before the home screen opens, whether or not they are interested. Please let the reader close the ad early with a visible close control over the ad that screen readers can announce. Pressing back while the ad is shown should do the same: go on to the home screen rather than leave the splash. If the reader does nothing, the ad should stay up as long as it does today.

Once an ad view is ready, ShowSplashAd switches to the ad layout, puts the view in the container and then awaits Task.Delay(SplashAdTimeout). That delay is the only thing deciding when the method ends, and nothing the reader does can reach it. SplashAdTimeout is three seconds, so every loaded ad costs three seconds of launch time before the activity can move on to the home screen, which its class summary names as the last step.

What is missing is a second way for that wait to end. A TaskCompletionSource fits well: the method awaits whichever comes first, the completion or the existing delay. The alternative the code suggests is a CancellationTokenSource passed to Task.Delay, but cancelling makes the delay throw, so an ordinary tap on a close button would need a catch block. Opening the home screen directly from the click handler would be worse, because the waiting method would still resume later and the launch sequence would probably navigate a second time. Ending the wait keeps a single path to the home screen.

Take a reader who wants to close the ad one second after it appears. At present there is nothing to tap, and the method returns only when the three seconds are over. With the new wait, the tap completes the source at one second, Task.WhenAny returns, and ShowSplashAd finishes about two seconds sooner. For a reader who never touches the screen the source stays incomplete, the delay wins, and the method returns after three seconds, exactly as it does now.

The control has to be separate from the ad, because a tap on the ad itself belongs to the ad. I build an ImageButton in code and add it to the same FrameLayout after the ad view. A FrameLayout draws later children on top, so the button sits over the ad, and top-end gravity puts it in the usual corner, also in right-to-left layouts. It measures 48 dp on each side, scaled by the display density: at a density of 2 that gives 96 pixels, at 3 it gives 144. That is the commonly recommended minimum touch target.

For the icon and its description I use the platform's own resources, the close drawable and the Cancel string. The string arrives already translated, and TalkBack reads it out, so the button is not an unlabelled image. An app-specific word such as "Skip" would be slightly clearer, but it would need new string resources in every language the app supports, which is more than this feature deserves.

Back needs an answer too. While an ad is up, a reader who presses back most likely wants to be rid of the ad, not to abandon the launch. There is also a timing problem with letting back finish the activity: the pending wait does not know about it and would still run to its end, so the home screen would probably open after the reader had left. So I override OnBackPressed and, while an ad is showing, treat it as closing the ad. At any other moment it goes to the base implementation as before, which leaves the loading phase unchanged.

To tell those two situations apart I keep the completion source in a nullable field, set only when the ad goes on screen. The waiting method itself uses a local variable, since the awaits in this class use ConfigureAwait(false) and the method may be running off the main thread at that point. The field is assigned inside the RunOnUiThread callback and read from the click handler and OnBackPressed, both of which run on the main thread, so it needs no locking.

A few orderings deserve a look. Two quick taps, or a tap followed by back, are harmless, because TrySetResult merely returns false the second time. A tap that lands just as the delay expires changes nothing, as the wait has already ended. I create the source with RunContinuationsAsynchronously so that the rest of the launch does not run inside the click handler. After an early close the delay task still runs out its remaining time unobserved, which costs one short timer and has no effect.

Three comments have to follow. The class summary should say the ad lasts until its time is up or the reader closes it, the timeout comment should call three seconds the longest a loaded ad stays, and the summary of ShowSplashAd should mention the button. The class keeps its name and base type, which matters because the application class compares an activity's type against SplashActivity.

A test on a device or emulator should pin down four things: closing by button opens the home screen once and before three seconds pass, back during the ad does the same, an untouched ad still lasts three seconds, and back before the ad appears behaves as it did. The button's placement also has to be checked against the ad layout: if the container wraps its content instead of filling the screen, the button will sit in the corner of the ad rather than of the display, which is still usable.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The launcher. It waits for the app to start up, sets up the consent notice, shows the
-    /// splash ad when the settings name an ad unit, and then opens the home screen.
+    /// splash ad when the settings name an ad unit, until its time is up or the reader closes it,
+    /// and then opens the home screen.
     /// </summary>
     [Activity(MainLauncher = true, Theme = "@style/AppTheme", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class SplashActivity : BaseActivity
@@ -31,9 +32,20 @@
         private const string SplashAdType = "splash";
 
         /// <summary>
-        /// How long an ad may take to load, and how long a loaded ad stays on screen.
+        /// How long an ad may take to load, and how long a loaded ad stays on screen at most.
         /// </summary>
         private static readonly TimeSpan SplashAdTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Width and height of the button that closes the splash ad, in dp.
+        /// </summary>
+        private const int CloseButtonSize = 48;
+
+        /// <summary>
+        /// Completed when the reader closes the splash ad; null as long as no ad is on screen.
+        /// Only used on the UI thread.
+        /// </summary>
+        private TaskCompletionSource<bool> _splashAdClosed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,6 +61,25 @@
             App.Container.Resolve<IPushNotifications>().OnSplashCreated(Intent);
 
             Start().Forget();
+        }
+
+        /// <summary>
+        /// While the splash ad is on screen, back closes the ad and leads on to the home screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_splashAdClosed != null)
+            {
+                CloseSplashAd();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        private void CloseSplashAd()
+        {
+            _splashAdClosed?.TrySetResult(true);
         }
 
         private async Task Start()
@@ -68,7 +99,7 @@
 
         /// <summary>
         /// The ad unit is the app's ad unit from the settings, under the splash path; the ad is
-        /// shown on the splash ad background.
+        /// shown on the splash ad background, with a button on top to close it early.
         /// </summary>
         private async Task ShowSplashAd()
         {
@@ -91,15 +122,35 @@
                 return;
             }
 
+            var adClosed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             RunOnUiThread(() =>
             {
                 SetContentView(Resource.Layout.ActivitySplashAd);
                 FindViewById(Resource.Id.splashRoot).SetBackgroundColor(
                     App.Container.Resolve<IAdSplashConfiguration>().BackgroundColor.ToPlatformColor());
-                FindViewById<FrameLayout>(Resource.Id.splashAdContainer).AddView(adView);
+
+                var adContainer = FindViewById<FrameLayout>(Resource.Id.splashAdContainer);
+                adContainer.AddView(adView);
+                adContainer.AddView(CreateCloseButton());
+                _splashAdClosed = adClosed;
             });
 
-            await Task.Delay(SplashAdTimeout).ConfigureAwait(false);
+            await Task.WhenAny(adClosed.Task, Task.Delay(SplashAdTimeout)).ConfigureAwait(false);
+        }
+
+        private View CreateCloseButton()
+        {
+            var size = (int)(CloseButtonSize * Resources.DisplayMetrics.Density);
+            var closeButton = new ImageButton(this)
+            {
+                ContentDescription = GetString(global::Android.Resource.String.Cancel),
+                LayoutParameters = new FrameLayout.LayoutParams(size, size, GravityFlags.Top | GravityFlags.End)
+            };
+            closeButton.SetImageResource(global::Android.Resource.Drawable.IcMenuCloseClearCancel);
+            closeButton.Click += (sender, args) => CloseSplashAd();
+
+            return closeButton;
         }
     }
 }
